A party that may write to a dossier node is reported as lacking the weaker rights when only the stronger flag is set. With security read access and write access to the node, the party's access type is Write, yet HasReadAccessToNode and HasDocumentWriteAccessToNode both answer false. A party with document write access alone is likewise reported as unable to read.

The derived rights should agree with each other: write access to the node includes document write access, and either includes read access. Security read access stays required throughout. The raw flags, the serialized data and the reported access type must not change.

The derived rights on this class contradict each other. HasReadAccessToNode is true only when HasSecurityReadAccess and ReadAccessToNode are both set, and HasDocumentWriteAccessToNode only when HasSecurityReadAccess and DocumentWriteAccess are both set. Each property looks at its own raw flag and ignores the others. GetNodeAccessType, on the other hand, says in its comment that it runs from the strongest right to the weakest, so the class already treats the rights as a ladder. The single properties just do not follow it.

Take a party with HasSecurityReadAccess true, WriteAccessToNode true and the other two flags false. HasWriteAccessToNode is true, so GetNodeAccessType returns Write. HasReadAccessToNode on the same object works out as true && false, which is false, and so does HasDocumentWriteAccessToNode. A caller that asks whether this party can read gets no, while a caller that asks for the access type is told it is a writer. With the new conditions both properties are true, because WriteAccessToNode satisfies the bracketed part of each, and the type is still Write.

The second case sits in the middle of the ladder: HasSecurityReadAccess and DocumentWriteAccess true, ReadAccessToNode and WriteAccessToNode false. Today HasDocumentWriteAccessToNode is true and HasReadAccessToNode is false. Afterwards both are true, and HasWriteAccessToNode stays false, because the right to write documents must not climb up to the entire node. The implication only runs downwards: read access alone gives neither kind of write.

I want the ladder in the derived properties and not in the raw flags. One alternative is to have the setter of WriteAccessToNode switch on the weaker flags too. That would be wrong for the code that maintains the rights: the dossier setters in EsdhPartyHandler compare raw flags, for example asking for read access and checking that the responsible unit's ReadAccessToNode is not yet set. If that flag came on as a side effect, the check would conclude that read access is already in place, and whatever it guards would probably be skipped. The raw flags are also what gets serialized, so implied values would end up in the data. Keeping them literal avoids both problems.

Another option is to chain the properties, with read built on document write and document write built on write. It gives the same answers, but then the security requirement appears once per link and a reader has to follow three properties to see that it always holds. Writing HasSecurityReadAccess once in front of a bracketed list of flags keeps that rule obvious in each property. It also keeps the existing comment in HasReadAccessToNode true: with HasSecurityReadAccess false, every derived right is false whatever else is set.

GetNodeAccessType needs no change in logic, but the order of its checks now carries more weight. Until now a party with only WriteAccessToNode passes just one of the tests; from now on it passes the weaker ones as well. Because write is tested first, the answer for it remains Write. If somebody later moved read to the top, every writer would be reported as a reader, so the comment there should say why the order matters.

The documentation has to follow too. The text on HasReadAccessToNode says it requires read access to the node in addition to security read access, which stops being true as a statement about the ReadAccessToNode flag. The class summary is a good place to state the ladder once and to explain that the raw flags need not respect it. EsdhParty derives from this class, so it picks up the corrected answers as well. Any caller that relies on HasReadAccessToNode meaning exactly the read flag still has to be looked for; such a caller should use ReadAccessToNode.

A test can cover this fully, since there are only four booleans and sixteen combinations. It should pin down that all rights are false without security read access, that write gives all three, that document write gives itself and read but not write, and that read gives only read. It should also check that GetNodeAccessType returns the same value as before for each combination, and that setting WriteAccessToNode leaves ReadAccessToNode and DocumentWriteAccess untouched.

@@ -6,6 +6,12 @@
     /// <summary>
     /// The Has... properties are derived and not serialized; only the raw flags and
     /// HasSecurityReadAccess travel.
+    ///
+    /// The node rights are ordered: write access to the entire node includes document write
+    /// access, and both include read access. The raw flags are set one by one and need not
+    /// follow that order, so a party can have WriteAccessToNode set while ReadAccessToNode is
+    /// not. The Has... properties for the node apply the order; use them to ask what a party
+    /// may do, and the raw flags to ask what has been set.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -26,7 +32,9 @@
         /// <summary>
         /// Gets a value indicating whether this instance has read access to the node.
         /// 
-        /// Requires both security read access and read access to the node.
+        /// Requires security read access together with at least one of the node rights: read,
+        /// document write or write to the entire node. A party that may write can also read,
+        /// even if ReadAccessToNode itself is not set.
         /// 
         /// </summary>
         /// <value><c>true</c> if this instance has read access to node; otherwise, <c>false</c>.</value>
@@ -36,7 +44,10 @@
             {
                // Every derived right requires HasSecurityReadAccess, so with it false the party
                // has no access at all, whatever other flags are set.
-               return HasSecurityReadAccess && ReadAccessToNode;
+               // Read is the weakest right and is included in the other two, so any of the
+               // three flags is enough.
+               return HasSecurityReadAccess
+                   && (ReadAccessToNode || DocumentWriteAccess || WriteAccessToNode);
             }
         }
 
@@ -84,12 +95,16 @@
         {
             get
             {
+                // The strongest right: no other node flag implies it.
                 return HasSecurityReadAccess && WriteAccessToNode;
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether this instance has write access for documents on the node.
+        /// 
+        /// Requires security read access together with either document write access or write
+        /// access to the entire node, which covers the documents on it.
         /// 
         /// This does not take security token into consideration until insert time.
         /// </summary>
@@ -98,7 +113,9 @@
         {
             get
             {
-                return HasSecurityReadAccess && DocumentWriteAccess;
+                // Read access is weaker and does not count here.
+                return HasSecurityReadAccess
+                    && (DocumentWriteAccess || WriteAccessToNode);
             }
         }
 
@@ -122,7 +139,8 @@
             get
             {
                 // The checks run from the strongest right to the weakest and return the first that
-                // holds.
+                // holds. The order matters: a stronger right also makes the properties for the
+                // weaker ones true, so testing read first would report every writer as a reader.
                 if (HasWriteAccessToNode)
                 {
                     return F2UserSettings.DossierAccessControl.Write;
